Confirming an overwrite in the save picker can hit the wrong save. The name popup opens for the save that is selected at that moment and shows its name. The request it finally reports, however, is built from whatever is selected when the player confirms. If the selection moves while the popup is open, a different save is overwritten and its name is reported as the old one. An overwrite must always concern the save its popup was opened for, whatever happens to the selection afterwards. Losing a save this way cannot be undone, so this matters.

The overwrite flow has two moments. In `OpenSaveOverwrite` the popup is created and pre-filled with `currentlySelected.Name`, so the player is looking at the name of one particular save. Later, when the popup raises `InputConfirmed`, `SaveNameConfirm_OverwriteConfirmed` builds the `OverwriteRequested` arguments by reading `currentlySelected.Serial` and `currentlySelected.Name` again. The comment there says outright that the value is read when the popup confirms and not when it opened. The two reads agree only as long as the selection does not move in between.

Nothing in these methods guarantees that. The popup is a child of the view, and opening it does nothing to the selection. `SelectionButtonActivation` only switches `btnOverwriteSave.interactable`, which stops a new popup from being opened but has no effect on one that is already up. Whether a player can reach the slot list behind the popup probably depends on how the prefab is laid out, and a destructive action should not rest on that. The selection could also probably be changed from code, for instance when the list is refreshed.

Take a concrete case. Serial 3 named A is selected, the player clicks overwrite, and the popup shows A. The selection then moves to serial 5 named C, and the player types B and confirms. The present handler reports (5, B, C), so the save named C is the one to be overwritten although the popup was opened for A. With the target fixed at opening, the same steps report (3, B, A). When the selection stays on serial 3, both versions give (3, B, A), so the ordinary path is unchanged.

There is a second variant of the same fault. If the selection is cleared while the popup is open, the handler dereferences it anyway. The comment in `OpenSaveOverwrite` already notes that this method relies on the button being disabled while nothing is selected, but that protection covers the click and not the confirmation. Depending on how an empty selection is represented, the confirmation probably ends in a null reference. Once the serial and name are held from the start, the handler no longer touches the selection and the question disappears.

So the fix is to read the selection once, in `OpenSaveOverwrite`, and hand those values to the confirmation. I copy the serial and the name and do not keep a reference to the selected object, because that object could be altered or reused while the popup is open. A copied name also guarantees that the reported old name is exactly the text the popup was pre-filled with. A small named tuple is enough to carry the pair, and the event's own argument is already a tuple, so no new type is needed.

I considered keeping the target in a field on the view. That works for one popup but breaks with two: the overwrite button can be clicked again while an earlier popup is still open, and the second click would replace the target of the first. Each click gets its own popup with its own subscription, so the natural place for the target is that subscription. A lambda that captures the local tuple does this, and two open popups each report their own save. Closing the popup when the selection changes is another option, but it would throw away typed text and would need more knowledge of the popup than this code shows.

The lambda passes the target and the entered name to `SaveNameConfirm_OverwriteConfirmed`, which stays the single place that raises the event. Its sender parameter goes, since the method never used it. The method is private, so its signature is free to change. The shape of `OverwriteRequested` stays the same: serial, new name, old name. The selection factory holds a field of this view type and the boot scene tests for it, and neither needs to change. The new-save path carries no selection data in its handler and is left alone.

Several comments have to follow. The one in the handler describes the behaviour being replaced, and the header speaks of the selected serial without saying when it is selected. The event deserves a short statement of which save it means, because that is what a subscriber relies on. At the button activation it is worth saying that an open popup keeps its target, so nobody later expects disabling the button to cancel an overwrite.

A test should select serial 3 named A, open the overwrite popup, select serial 5 named C, confirm with B, and expect (3, B, A). A second should clear the selection before confirming and expect the same result. A third should open popups for two different saves and confirm them in reverse order, each reporting its own serial and old name. The plain case with an unmoved selection should stay pinned as well.

@@ -2,7 +2,8 @@
  * Save variant of the slot picker, adding overwrite and new-save buttons. Each button opens a
  * save-name input popup as a child of this view. A new save asks for no extra confirmation and
  * reports the entered name through NewSaveRequested. An overwrite pre-fills the selected save's
- * name, asks for confirmation, and reports the selected serial with the new and old names. Only
+ * name, asks for confirmation, and reports the serial with the new and old names. The save to
+ * overwrite is fixed when its popup opens, so later selection changes do not redirect it. Only
  * the overwrite button follows the selection state.
  */
 using System;
@@ -26,6 +27,11 @@
         private InputTextConfirm itcSaveNamePrefab;
 
         public event EventHandler<string> NewSaveRequested;
+
+        /// <summary>
+        /// Raised when an overwrite is confirmed. Serial and OldName belong to the save that was
+        /// selected when the popup opened, which may no longer be the selected one.
+        /// </summary>
         public event EventHandler<(int Serial, string NewName, string OldName)> OverwriteRequested;
 
         protected override void Awake()
@@ -38,6 +44,8 @@
 
         protected override void SelectionButtonActivation(bool activate)
         {
+            // Only decides whether a new overwrite popup can be opened. A popup that is already
+            // open keeps the save it was opened for.
             btnOverwriteSave.interactable = activate;
         }
 
@@ -46,11 +54,12 @@
             NewSaveRequested?.Invoke(this, name);
         }
 
-        private void SaveNameConfirm_OverwriteConfirmed(object sender, string overwritingName)
+        private void SaveNameConfirm_OverwriteConfirmed((int Serial, string Name) target, string overwritingName)
         {
-            // Reads currentlySelected when the popup confirms, not when it opened. For example,
-            // selecting serial 3 named A and typing B yields (3, B, A).
-            OverwriteRequested?.Invoke(this, (currentlySelected.Serial, overwritingName, currentlySelected.Name));
+            // Must not read currentlySelected, which may have changed or been cleared since the
+            // popup opened. For example, opening the popup on serial 3 named A, then selecting
+            // another save and typing B still yields (3, B, A).
+            OverwriteRequested?.Invoke(this, (target.Serial, overwritingName, target.Name));
         }
 
         private void OpenSaveNew()
@@ -65,13 +74,19 @@
 
         private void OpenSaveOverwrite()
         {
+            // Dereferences the selection, so this relies on the overwrite button staying disabled
+            // while nothing is selected. The values are copied so that the popup keeps its target
+            // even if the selection moves on.
+            (int Serial, string Name) target = (currentlySelected.Serial, currentlySelected.Name);
+
             var popup = OpenSaveNameConfirm();
-            // Dereferences the selection, so this relies on the overwrite button staying disabled
-            // while nothing is selected.
-            popup.SetText(currentlySelected.Name);
+            popup.SetText(target.Name);
             popup.SetAskConfirm(true);
 
-            popup.InputConfirmed += SaveNameConfirm_OverwriteConfirmed;
+            // The target is captured per popup rather than stored in a field, so several open
+            // popups cannot replace each other's target.
+            popup.InputConfirmed += (sender, overwritingName) =>
+                SaveNameConfirm_OverwriteConfirmed(target, overwritingName);
         }
 
         private InputTextConfirm OpenSaveNameConfirm()
